Today the only way to attach a file in this control is the add button and its dialog, even when the file is already in front of the user in the file manager. Let users drop a single file on the control, or paste one they have copied, with the same result as picking it. Folders and several files at once should be refused, and pasting text must keep working. A file that cannot be read must leave the shown details and the selected entity as they were; today the details change anyway. A successful attach should also clear the file name's error icon.

Everything that attaches a file today sits inside the branch that follows a confirmed dialog. The path comes from file.FileName, and the same block reads the bytes, fills the labels and writes to vrcCurrentObject. There is no route into that work for a path from anywhere else, so dropping and pasting first need the attaching separated from the asking.

The order inside that block is also wrong for more than one entry point. It sets frtxtFileName, lblExtensionValue and lblSizeValue first, then opens the file, and only after that touches the entity. If OpenRead throws, the catch shows a warning, but the three controls already describe a file that was never attached. With the dialog this is an occasional nuisance; with dropping it becomes easier to hit, since people drag documents that are still open in another program.

Take an entity with FileId 7 and Name "old.pdf", and a 1500-byte "report.txt" that another program has locked. Under the present lines the name box becomes "report.txt", the extension ".txt" and the size "2 KB", because 1500 / 1024 is about 1.46 and is rounded up. Then opening fails, and the entity still has FileId 7 and its old content. Frm_File calls RetriveToEntity once validation passes, and that probably copies the name box into the entity, so the old content could end up saved under the new name.

So I want one AttachFile method that takes a path and works in a safe order: metadata and bytes first, then the entity, then the display. With the same locked file, the exception is raised by OpenRead, before content is filled and before any assignment to vrcCurrentObject or to a control. The user gets the same kind of warning with ex.Message, and the box still says "old.pdf". If the file is readable, the entity gets the name, date, extension and size it gets today, FileIdToRemove becomes 7, FileId becomes 0 and File holds the new bytes.

The replacement step needs care when someone attaches twice in a row. After the first attach FileId is 0, so the condition on FileId being greater than 0 is false the second time and FileIdToRemove keeps the 7. That is right, because only the stored file has to go, and I carry the condition over unchanged.

Once the entity is written first, the display can be taken from it. Fill already writes the same name, size and extension from the entity, with the same rounding, so a small ShowFileDetails can serve both and keep them from drifting apart. I leave the description in Fill, since attaching a file has never touched the description and should not start now.

For dropping, I set AllowDrop on the control itself and subscribe to DragEnter and DragDrop in the constructor, after InitializeComponent. Subscribing there keeps the whole feature in this file. Child controls that do not register as drop targets pass the drag to the parent, so labels and empty areas should work without any wiring of their own. The editors may accept drops themselves, depending on how the library sets them up, and that has to be checked by hand.

The control holds one file for one entity, so several files have no sensible meaning here. Taking the first of three silently would be worse than refusing, because the user would believe all three had gone in. GetSingleFilePath therefore returns null unless the data carries exactly one path and that path is not a folder. In DragEnter a null result gives DragDropEffects.None, so the refusal appears in the cursor before the button is released. I also check that the source allows Copy, and I only ever offer Copy, since the original file must stay where it is.

I use Directory.Exists for the folder test because it returns false rather than throwing on an awkward path. A path that has vanished since it was copied then goes on to AttachFile and ends in the usual warning instead of being ignored. I avoid the static File class on purpose: the control has a property called File, so that short name would not mean the framework type inside this class.

The drop handler should not attach directly. While DragDrop runs, the program the file was dragged from is still waiting, and AttachFile can read a large file or show a message box. Passing the path to BeginInvoke lets the drop finish first, and the attach runs right afterwards on the same thread. The path is taken out before that, because the drag data should not be relied on once the handler has returned.

For pasting, ProcessCmdKey is the right hook, since an unhandled shortcut travels from the focused child up to the control. A KeyDown handler would need wiring on every editor. The risk is breaking ordinary text paste in the name and description boxes, so I take over Ctrl+V and Shift+Insert only when the clipboard holds one file and no text. With the text "Invoice 12" on the clipboard, GetClipboardFilePath returns null and the key goes on to the base class. With a single copied file, the key is consumed and the file is attached.

Reading the clipboard can fail with an ExternalException when another program holds it open. An exception escaping from a key press would be far worse than a paste that does nothing special, so I catch exactly that type and treat the key as a normal paste. That needs the System.Runtime.InteropServices import. No warning belongs there, as the user may only have meant to paste text.

One leftover concerns the error icon. Nothing in the present attach code touches epvError, so an icon set on frtxtFileName by a failed validation stays after a file has been attached. Someone who is told a file is missing and then drops one would still see the error beside the new name. After a successful attach I clear the error on that editor only. The file type's icon is left alone, because attaching a file does not choose a type.

Tests should pin the order first: a file held open without sharing must leave Name, FileId, File and all three displayed values as they were. A readable 1500-byte file should show "2 KB" and move FileId 7 into FileIdToRemove, and a second attach should keep that 7. GetSingleFilePath deserves cases for one file, two files, a folder and data with no files at all. The drag cursor and text paste in each editor are best confirmed by hand in the running form. Frm_File needs no change, since the public members it uses keep their signatures.

@@ -1,17 +1,19 @@
 /*
  * A WinForms user control for attaching one file to an object-file entity: the user picks a file
- * on disk, its bytes and metadata go into the selected entity, and name, description and optional
+ * in a dialog, drops one on the control or pastes a copied one, its bytes and metadata go into
+ * the selected entity, and name, description and optional
  * file type are edited in place. The constructor creates a ClP_File presenter with the control
  * itself as the I_File view, and the presenter is asked to load the file-type dictionary and
  * values whenever types are enabled. The caller assigns SelectedObjectFile before the control
- * loads, since Fill, the add button, ValidateControls and RetriveToEntity all read and write that
- * same entity.
+ * loads, since Fill, every way of attaching a file, ValidateControls and RetriveToEntity all read
+ * and write that same entity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using elmeTia.Controls.BaseForms.View;
 using elmeTia.Dictionary.Dictionary.Entity;
@@ -27,7 +29,8 @@
         ClP_File vrcPresenter;
         ClE_ObjectFile vrcCurrentObject;
         /// <summary>
-        /// Bytes of the file picked most recently, also handed to the new ClE_File as its content.
+        /// Bytes of the file attached most recently by dialog, drop or paste, also handed to the
+        /// new ClE_File as its content.
         /// </summary>
         byte[] vrcFileContent;
         /// <summary>
@@ -56,6 +59,10 @@
             // Runs after InitializeComponent, so the controls already exist when the presenter is
             // given this view.
             vrcPresenter = new ClP_File( this );
+            // Child controls that are not drop targets themselves pass the drag on to this control.
+            AllowDrop = true;
+            DragEnter += UC_File_DragEnter;
+            DragDrop += UC_File_DragDrop;
         }
         /// <summary>
         /// Does nothing in the designer or when types are off. The dictionary is requested before
@@ -75,36 +82,51 @@
             file.Filter = " Wszystkie pliki (*.*)|*.*";
             // Cancelling the dialog leaves the labels and the entity unchanged.
             if( file.ShowDialog() == DialogResult.OK ) {
-                try {
-                    FileInfo fileInfo=new FileInfo( file.FileName );
-                    frtxtFileName.Text = fileInfo.Name;
-                    lblExtensionValue.Text = fileInfo.Extension;
-                    // Rounds up to whole kilobytes: 1500 bytes gives 1.46, shown as 2 KB, and an
-                    // empty file shows 0 KB.
-                    lblSizeValue.Text = Math.Ceiling( fileInfo.Length / 1024D ).ToString() + " KB";
-                    using( FileStream fstream=fileInfo.OpenRead() ) {
-                        // The whole file is read into a single buffer sized to the stream length.
-                        vrcFileContent = new byte[fstream.Length];
-                        fstream.Read( vrcFileContent, 0, (Int32)fstream.Length );
-                    }
-                    vrcCurrentObject.Name = fileInfo.Name;
-                    vrcCurrentObject.Date = fileInfo.CreationTime;
-                    vrcCurrentObject.Extension = fileInfo.Extension;
-                    vrcCurrentObject.Size = fileInfo.Length;
-                    ClE_File fileToAdd=new ClE_File();
-                    fileToAdd.File = vrcFileContent;
-                    fileToAdd.Size = fileInfo.Length;
-                    // Replacing a stored file: FileId 7 becomes FileIdToRemove 7 and FileId 0, so
-                    // the entity now points at the new in-memory ClE_File.
-                    if( vrcCurrentObject.FileId > 0 ) {
-                        vrcCurrentObject.FileIdToRemove = vrcCurrentObject.FileId;
-                        vrcCurrentObject.FileId = 0;
-                    }
-                    vrcCurrentObject.File = fileToAdd;
-                } catch( Exception ex ) {
-                    Cl_Message.Messages.Warning( ex.Message, E_WhitespaceCharacterType.None );
-                }
-            }
+                AttachFile( file.FileName );
+            }
+        }
+        /// <summary>
+        /// Puts one file from disk into the selected entity, whichever way the user chose it. The
+        /// file is read before the entity or the labels change, so a file that cannot be read
+        /// leaves both as they were.
+        /// </summary>
+        private void AttachFile( String path ) {
+            try {
+                FileInfo fileInfo=new FileInfo( path );
+                ClE_File fileToAdd=new ClE_File();
+                fileToAdd.Size = fileInfo.Length;
+                byte[] content;
+                using( FileStream fstream=fileInfo.OpenRead() ) {
+                    // The whole file is read into a single buffer sized to the stream length.
+                    content = new byte[fstream.Length];
+                    fstream.Read( content, 0, (Int32)fstream.Length );
+                }
+                vrcFileContent = content;
+                fileToAdd.File = vrcFileContent;
+                vrcCurrentObject.Name = fileInfo.Name;
+                vrcCurrentObject.Date = fileInfo.CreationTime;
+                vrcCurrentObject.Extension = fileInfo.Extension;
+                vrcCurrentObject.Size = fileInfo.Length;
+                // Replacing a stored file: FileId 7 becomes FileIdToRemove 7 and FileId 0, so
+                // the entity now points at the new in-memory ClE_File.
+                if( vrcCurrentObject.FileId > 0 ) {
+                    vrcCurrentObject.FileIdToRemove = vrcCurrentObject.FileId;
+                    vrcCurrentObject.FileId = 0;
+                }
+                vrcCurrentObject.File = fileToAdd;
+                ShowFileDetails();
+                // An earlier complaint about a missing file or name no longer applies.
+                epvError.SetError( frtxtFileName, String.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None );
+            } catch( Exception ex ) {
+                Cl_Message.Messages.Warning( ex.Message, E_WhitespaceCharacterType.None );
+            }
+        }
+        private void ShowFileDetails() {
+            frtxtFileName.Text = vrcCurrentObject.Name;
+            lblExtensionValue.Text = vrcCurrentObject.Extension;
+            // Rounds up to whole kilobytes: 1500 bytes gives 1.46, shown as 2 KB, and an empty
+            // file shows 0 KB.
+            lblSizeValue.Text = Math.Ceiling( vrcCurrentObject.Size / 1024D ).ToString() + " KB";
         }
 
         public void RetriveToEntity() {
@@ -165,10 +187,7 @@
                     frintFileType.EditValue = vrcCurrentObject.ValueId;
                 }
                 frtxtDescription.Text = vrcCurrentObject.Description;
-                frtxtFileName.Text = vrcCurrentObject.Name;
-                // Uses the same round-up-to-KB display as the file dialog.
-                lblSizeValue.Text = Math.Ceiling(vrcCurrentObject.Size / 1024D).ToString() + " KB";
-                lblExtensionValue.Text = vrcCurrentObject.Extension;
+                ShowFileDetails();
             }
         }
         public int ProgramId{get;set; }
@@ -191,6 +210,36 @@
             }
         }
 
+        private void UC_File_DragEnter( object sender, DragEventArgs e ) {
+            // Only copying is offered, so the source file always stays where it is.
+            Boolean canCopy=( e.AllowedEffect & DragDropEffects.Copy ) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetSingleFilePath( e.Data ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UC_File_DragDrop( object sender, DragEventArgs e ) {
+            String path=GetSingleFilePath( e.Data );
+            if( path != null ) {
+                // The program the file comes from waits until this handler returns, so reading
+                // the file and any message box are left until after the drop.
+                BeginInvoke( new Action<String>( AttachFile ), path );
+            }
+        }
+
+        /// <summary>
+        /// Attaches a copied file on paste. Any other clipboard content goes on to the focused
+        /// editor as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+            if( keyData == ( Keys.Control | Keys.V ) || keyData == ( Keys.Shift | Keys.Insert ) ) {
+                String path=GetClipboardFilePath();
+                if( path != null ) {
+                    AttachFile( path );
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         private void UC_File_Load( object sender, EventArgs e ) {
             if( !DesignMode ) {
                 // Type values are loaded before Fill so the lookup can resolve the ValueId it is
@@ -200,6 +249,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns null unless the data carries exactly one path and it is not a folder.
+        /// </summary>
+        private static String GetSingleFilePath( IDataObject data ) {
+            if( data == null || !data.GetDataPresent( DataFormats.FileDrop ) ) {
+                return null;
+            }
+            String[] paths=data.GetData( DataFormats.FileDrop ) as String[];
+            if( paths == null || paths.Length != 1 || Directory.Exists( paths[0] ) ) {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private static String GetClipboardFilePath() {
+            try {
+                IDataObject data=Clipboard.GetDataObject();
+                // Text on the clipboard belongs to the focused editor, even next to a file.
+                if( data != null && data.GetDataPresent( DataFormats.UnicodeText ) ) {
+                    return null;
+                }
+                return GetSingleFilePath( data );
+            } catch( ExternalException ) {
+                // Another program holds the clipboard, so this is treated as an ordinary paste.
+                return null;
+            }
+        }
+
         private void btnAdd_Click( object sender, EventArgs e ) {
             OpenFileDialog();
         }
